Each of the level-specific setters on a log entry (SetInfo, SetWarning, SetError, SetDetail, SetVerbose) repeats the same two steps: assign the level, then fill in the tag and message. The constructor repeats them a third way. Because these steps are spread across six places, a future change to how an entry is filled has to be copied into all of them, and a missed copy would fail silently. The level, tag and message should be assigned along one shared path. The public setters, the constructor and every result callers see must stay exactly as they are today.

Today each of the five level setters has the same body. It assigns a fixed LogLevel member to Level and then calls SetEntry(tag, messageTemplate, messageArguments). SetEntry sets Tag and hands the template and arguments to SetMessage. The constructor does the same work by hand. It assigns Level from its parameter, reads the user, and then calls SetEntry. The rule "an entry is level plus tag plus message" is therefore written out six times, and only the LogLevel member differs between the setters.

This is not a bug today, because all six copies agree. The cost is in maintenance. Suppose someone later wants the level change to go through the same path as the tag, or wants SetEntry to take the level into account. They would have to find and update every copy. If one setter were missed, that level would quietly behave differently. The duplication is the weakness worth removing, and it belongs to this class's own job of building entries.

I will add one internal step that takes the level together with the tag, template and arguments. It assigns Level and then delegates to the existing SetEntry(tag, messageTemplate, messageArguments). Each setter then becomes a single call that passes its own LogLevel member. The constructor passes its level parameter through the same call. The public SetEntry stays as it is, because it is the documented way to replace tag and message while keeping the level.

I am making the new step private rather than public. Nothing outside the class needs another way to set all three at once. The constructor already covers that for new entries, and the setters cover it for existing ones. A private overload keeps the public surface identical.

I am also declaring its last parameter as a plain object[] rather than params. The arguments always arrive as an array that a setter or the constructor has already gathered, so params would add nothing.

I considered replacing the five setters with a single method that takes a level. That would break every caller that uses SetError and the rest by name, so they stay as thin wrappers. A switch or lookup table keyed by level would just move the duplication somewhere else without removing it.

Overload resolution needs a check, because both methods are named SetEntry. A call with three arguments, tag first, can only bind to the public method, since a string does not convert to LogLevel and the private one needs four arguments. The inner call SetEntry(tag, messageTemplate, messageArguments) therefore still binds to the public method. A call that starts with a LogLevel can only bind to the private one. Passing null as the tag to the public method still works, because null cannot convert to the enum. So no existing call changes meaning.

For the constructor, the new order is Time first, then User from Operation.Current, then level, tag and message in one call. Previously Level was assigned before User was read. The only way that ordering could matter is if reading the user throws. In that case the constructor fails and no entry exists, so nobody can observe the half-built state. The comment explaining that the user is captured at construction time stays next to that line and remains true.

Null handling is unchanged. SetInfo("t", "m", null) passes a null array to the private step, which passes it to SetEntry and then to SetMessage. SetMessage turns it into an empty list, exactly as before. A null template still becomes an empty string there.

Here is a worked example. SetWarning("Sched", "Saved {0}", 5) currently sets Level to Warning, Tag to "Sched", MessageTemplate to "Saved {0}" and MessageArguments to one element, 5. Message then reads "Saved 5". With the shared path, the same call yields the same four values and the same "Saved 5". A second example: new LogEntry(LogLevel.Error, "Sched", "Failed {1}", 3) gives Level Error with Message falling back to the raw "Failed {1}". string.Format throws FormatException for the missing index, and the getter catches it. That holds before and after, since Message and SetMessage are untouched. A schedule test that asserts LogLevel.Error on an entry keeps passing, because the level it gets is the one passed to the constructor. LoggerBase keeps building entries with that constructor and explicit levels, and the event log logger keeps reading Level and Message.

A test should pin down three things. First, each of the five setters leaves Level at its own LogLevel while replacing Tag and message. Second, the public SetEntry on an existing entry keeps the earlier Level. Third, an entry built through the constructor keeps its given level, tag and formatted message. A case with null arguments and a case with a mismatched placeholder would confirm that the message behaviour really is unchanged.

@@ -55,45 +55,47 @@
 			SetMessage(messageTemplate, messageArguments);
 		}
 
+		// The level setters and the constructor all go through here, so level, tag and message
+		// are assigned together along a single path.
+		private void SetEntry(LogLevel level, string tag, string messageTemplate, object[] messageArguments)
+		{
+			Level = level;
+			SetEntry(tag, messageTemplate, messageArguments);
+		}
+
 		public void SetInfo(string tag, string messageTemplate, params object[] messageArguments)
 		{
-			Level = LogLevel.Info;
-			SetEntry(tag, messageTemplate, messageArguments);
+			SetEntry(LogLevel.Info, tag, messageTemplate, messageArguments);
 		}
 
 		public void SetWarning(string tag, string messageTemplate, params object[] messageArguments)
 		{
-			Level = LogLevel.Warning;
-			SetEntry(tag, messageTemplate, messageArguments);
+			SetEntry(LogLevel.Warning, tag, messageTemplate, messageArguments);
 		}
 
 		public void SetError(string tag, string messageTemplate, params object[] messageArguments)
 		{
-			Level = LogLevel.Error;
-			SetEntry(tag, messageTemplate, messageArguments);
+			SetEntry(LogLevel.Error, tag, messageTemplate, messageArguments);
 		}
 
 		public void SetDetail(string tag, string messageTemplate, params object[] messageArguments)
 		{
-			Level = LogLevel.Detail;
-			SetEntry(tag, messageTemplate, messageArguments);
+			SetEntry(LogLevel.Detail, tag, messageTemplate, messageArguments);
 		}
 
 		public void SetVerbose(string tag, string messageTemplate, params object[] messageArguments)
 		{
-			Level = LogLevel.Verbose;
-			SetEntry(tag, messageTemplate, messageArguments);
+			SetEntry(LogLevel.Verbose, tag, messageTemplate, messageArguments);
 		}
 		#endregion
 		
 		public LogEntry(LogLevel level, string tag, string messageTemplate, params object[] messageArguments)
 		{
 			Time = DateTime.Now;
-			Level = level;
 			// The user is read from Operation.Current at construction, so the identity is the one
 			// current when the entry is made, not when it is written.
 			User = Operation.Current.User.Identity;
-			SetEntry(tag, messageTemplate, messageArguments);
+			SetEntry(level, tag, messageTemplate, messageArguments);
 		}
 	}
 }
